If a chart's title or data text contains a placeholder such as {data}, {h}, {bg} or {colorset}, Render swaps that text for generated content, so the page shows a mangled title or a broken script. Titles and data should appear exactly as written.

Render builds the chart script as a string containing two markers, {ttl} and {data}. It fills them with chained Replace calls: the escaped title goes in first, and then every "{data}" in the whole string is replaced. A title that contains the text {data} is therefore overwritten with the data array. The page has the same weakness. The finished script goes into {chart} first, and only afterwards are {bg}, {h} and {colorset} replaced across the whole page, which now includes the user's title and data. With Height at 150, Title = "Height {h}" currently shows as "Height 150". Title = "{data}" puts the series array inside the title string and breaks the script. With the fix, both titles are shown literally.

toJSON_Text cannot solve this, because braces are harmless in a JSON string. The problem is the order of substitution, so I change where user text is inserted, not how it is escaped. In the script, I record the positions of both markers in the skeleton and splice the pieces in with Substring. Because {data} sits after {ttl}, I fill the data marker first, which leaves the title marker's position unchanged. Once inserted, neither piece is scanned for markers again. In the page, I fill {bg}, {h} and {colorset} in the template first and insert the script last. String.Replace does not rescan the text it inserts, so a script that contains any placeholder stays as it is.

The later step that turns ' into " still runs after both insertions. Data keeps its single-quote conversion, and the title's quotes remain protected by \u0027. The skeleton contains each marker exactly once. A null from getData is concatenated as empty, which matches what Replace did with a null value. The bg, h and colorset values contain no placeholders, so for ordinary titles and data the generated HTML is the same as before.

A test should render with titles such as "Height {h}" and "{data}" and assert that the returned page contains them literally, and that the data array appears only once. A second check should confirm that the output for a plain title is unchanged.

@@ -204,21 +204,29 @@
                                    ,
 				                    data: {{data}}
 			                    }}";
-                // The escaped title goes between the quotes set up by text: '{ttl}'.
-                js = js.Replace("{ttl}", toJSON_Text(Title));
+                // Both pieces go in at the positions of their own markers instead of through
+                // Replace, so a title or data text that itself contains {ttl} or {data} stays as
+                // written. The data marker comes later in the script, so it is filled first and
+                // the title marker's position is not shifted.
+                int ttlAt = js.IndexOf("{ttl}");
+                int dataAt = js.IndexOf("{data}");
                 // The Canvas's data text is inserted without any escaping, so its single quotes
                 // are also turned into double quotes by the next step.
-                js = js.Replace("{data}", data.getData());
+                js = js.Substring(0, dataAt) + data.getData() + js.Substring(dataAt + "{data}".Length);
+                // The escaped title goes between the quotes set up by text: '{ttl}'.
+                js = js.Substring(0, ttlAt) + toJSON_Text(Title) + js.Substring(ttlAt + "{ttl}".Length);
                 // Runs after the title and data are inserted. Their own quotes were escaped by
                 // toJSON_Text, so only the quotes of the script itself become double quotes.
                 js = js.Replace("'", "\"");
                 // The template must contain the {chart}, {bg}, {h} and {colorset} placeholders.
-                // Any that are missing are simply left unfilled.
-                string html = Properties.Resources.bunifujs.Replace("{chart}", js);
+                // Any that are missing are simply left unfilled. The chart script goes in last,
+                // so placeholder text inside the title or data is not replaced.
+                string html = Properties.Resources.bunifujs;
                 // Six hex digits with no leading #, from colorToHex.
                 html = html.Replace("{bg}", colorToHex(BackColor));
                 html = html.Replace("{h}", Height.ToString());
                 html = html.Replace("{colorset}", getColorSet());
+                html = html.Replace("{chart}", js);
                 // The document loads asynchronously. Completion is reported through
                 // webBrowser1_DocumentCompleted, not on return. Before the first load there may be
                 // no Document yet; the page's body carries the background colour.
